Copying a large file with FileCopy gives the caller nothing until the call returns: there is no sign of how far it has got and no way to stop it. A read that fails with a negative count even keeps it looping forever. Callers should be able to follow a running copy, tune how often they hear from it, and call it off. A stopped copy should return its own result code and leave no half-written target, or leave the target alone if stopped before writing starts. A negative read should end in the unspecified error. Copies nobody follows otherwise behave as today.

FileCopy today is one closed loop. It opens the source for reading, opens the target with fileOpenCreate, fills a buffer of 1024 * 1024 bytes, and alternates FileRead and FileWrite until a read returns 0 or a write stores fewer bytes than were read. Nothing leaves the method before the final code does. For an adapter that sits on slow storage, that is a long silence with no way out except abandoning the thread.

The loop also has a hole that matters for the same reason. Its exit test is LBytesRead == 0 or LBytesWritten < LBytesRead. If a FileRead implementation signals failure with -1, LBytesWritten is set to 0, the first half is false, and 0 < -1 is false as well, so the loop goes round again. If the read keeps failing, the call never returns. FileRead is supplied by subclasses, and I can't rule out that one of them answers this way, so a copy that is meant to be stoppable has to treat a negative count as an end.

The first decision is how the caller hears about progress. I could add a second FileCopy that takes a callback, but FileCopy is virtual, so a subclass may override the two-argument form, and two entry points could then drift apart. An event on the adapter keeps the existing signature and reaches every copy that goes through the base method. An override that never calls the base stays silent; whether any exists still has to be checked.

The drawback of an event is that one adapter can run several copies at once. I deal with that by giving each copy its own TElVFSCopyProgress object, carrying both names, the total, the bytes copied so far and the Cancel flag. Because the flag lives on that object and not on the adapter, stopping one copy can't stop its neighbour, and a handler can tell the two apart by FromName and ToName.

The order of events around the target deserves care. Opening with fileOpenCreate probably empties an existing file, so a handler that already knows it wants to stop should be asked before that happens. I therefore make the first report, with 0 bytes copied, after the source is open and before the target is touched. A stop there returns at once, the finally block closes the source, and whatever was stored under ToName is left alone.

Once the target has been created, a stop leaves a fragment behind, and a fragment under the final name is easily mistaken for a complete file. So after the inner finally has closed the target, FileCopy calls FileDelete on ToName when the result is the aborted code. Deleting before closing would be wrong, since many file systems refuse to remove an open file. The code that FileDelete returns is ignored, because the caller asked for a stop and that is the answer to give; the comment above the call says so.

I keep that clean-up to stopped copies. A short write currently returns SB_VFS_UNSPECIFIED_ERROR and leaves the partial target in place, and somebody may rely on inspecting it, so that stays. The negative read joins the same path: same code, target kept. An exception thrown by a handler also propagates as an exception from FileRead would, with both handles closed on the way out and the target not removed.

The stop needs a code of its own, otherwise a caller can't separate its own decision from a failure. The existing constants are the facility base plus the error flag plus a small number that appears to follow the Windows error codes: 2 for file not found, 5 for access denied, 87 for an invalid parameter. The matching Windows number for an aborted operation is 995, which gives 102400 + 1024 + 995 = 104419 and collides with none of its neighbours.

How often the handler runs is the block size, as there is one report per block written. A fixed mebibyte is sensible for a local disk but coarse for a slow link, where it also sets how long a stop has to wait. So the size becomes a property with the present 1024 * 1024 as its default. Zero or a negative size makes no sense: a zero-length read would look like the end of the file and yield an empty copy reported as success. The setter therefore throws EElVFSAdapterError with SB_VFS_ERROR_INVALID_PARAMETER. The loop takes the size once at its start, so a handler that changes the property affects the next copy and not the buffer in use.

Take a source of 2500000 bytes on an adapter whose reads fill the buffer. Today the reads return 1048576, 1048576, 402848 and 0, and the caller sees only the final 0. With a handler attached the same reads happen, and the reports carry 0, 1048576, 2097152 and 2500000 bytes, which Percent shows as 0, 41, 83 and 100. If the handler sets Cancel at 2097152, there is no third read, the target is closed and deleted, and the result is 104419.

Percent has its own edges. An empty file has a total of 0, so dividing would throw; testing whether the copied count has reached the total first gives 100 there, and also covers a source that grows while it is read. If an adapter reports a negative size, I return -1 to say that the share is unknown, instead of inventing a number. The byte count remains usable in every case.

A copy without a handler should cost nothing extra. FileGetSize is called and the progress object is created only when a handler is attached as the copy starts, so an adapter whose size lookup is slow or throws is not exposed to it by existing callers. A handler attached halfway through is heard from the next copy on. One detached halfway simply stops being called, since DoCopyProgress reads the event afresh each time.

Nothing new is abstract, so existing subclasses keep compiling. The disk adapter already overrides FileDelete and FileGetSize, which are the only additional members a followed copy needs. Its Clone carries over BasePath and CaseSensitive; the handler and the block size are probably not carried, and I think that is acceptable for a clone, as a handler belongs to whoever attached it.

Tests should use a small in-memory subclass. They should pin the sequence of reported counts for a multi-block file, the aborted code with the target gone after a stop midway, an existing target untouched after a stop at the first report, and an empty source succeeding with Percent at 100. They should also check that a FileRead returning -1 yields SB_VFS_UNSPECIFIED_ERROR, that a short write still does, that a block size of 0 is refused, and that FileGetSize is never called when no handler is attached. A stop requested at the report for the last block deserves a case too: it counts as a stop, so the target goes.

@@ -6,6 +6,7 @@
  * paths into full paths with AdjustPath, checks existence, and then calls abstract members that
  * subclasses supply. Open handles are kept in a list guarded by a shared-resource lock: FileOpen
  * adds a handle after a successful open, and FileClose removes it before the subclass closes it.
+ * FileCopy works block by block, reports each block through OnCopyProgress, and can be stopped there.
  * Results are integer codes built from the VFS constants, with 0 meaning success.
  */
 using System;
@@ -290,6 +291,11 @@
 		public const int fileOpenTruncate = 16;
 
 		/// <summary>
+		/// Initial CopyBlockSize of every adapter: 1 MiB per read and write in FileCopy.
+		/// </summary>
+		public const int SB_VFS_DEFAULT_COPY_BLOCK_SIZE = 1024 * 1024;
+
+		/// <summary>
 		/// Each error code is this facility base (102400) plus the 1024 error flag plus a small
 		/// code; for example, SB_VFS_ERROR_FILE_NOT_FOUND is 102400 + 1024 + 2 = 103426.
 		/// </summary>
@@ -307,7 +313,13 @@
 		public const int SB_VFS_ERROR_INVALID_PARAMETER = ERROR_FACILITY_VFS + ERROR_VFS_ERROR_FLAG + 87;
 		public const int SB_VFS_ERROR_NO_MEDIA = ERROR_FACILITY_VFS + ERROR_VFS_ERROR_FLAG + 1112;
 		/// <summary>
-		/// Works out to 102400 + 1024 + 1024 = 104448; FileCopy returns it after a short write.
+		/// Works out to 102400 + 1024 + 995 = 104419; FileCopy returns it when an OnCopyProgress
+		/// handler stops the copy.
+		/// </summary>
+		public const int SB_VFS_ERROR_OPERATION_ABORTED = ERROR_FACILITY_VFS + ERROR_VFS_ERROR_FLAG + 995;
+		/// <summary>
+		/// Works out to 102400 + 1024 + 1024 = 104448; FileCopy returns it after a short write or
+		/// a read that reports a negative count.
 		/// </summary>
 		public const int SB_VFS_UNSPECIFIED_ERROR = ERROR_FACILITY_VFS + ERROR_VFS_ERROR_FLAG + 1024;
 	}
@@ -556,6 +568,103 @@
 		
 	} /* TElVFSEntryInformationList */
 
+		// TElVFSCopyProgress
+	// State of one running FileCopy, handed to OnCopyProgress handlers.
+	//
+	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+	public class TElVFSCopyProgress
+	{
+		protected String FFromName;
+		protected String FToName;
+		protected System.Int64 FTotalBytes;
+		/// <summary>
+		/// Advanced by the adapter after each block; handlers only read it through CopiedBytes.
+		/// </summary>
+		protected internal System.Int64 FCopiedBytes;
+		protected bool FCancel;
+
+		public TElVFSCopyProgress(String FromName, String ToName, System.Int64 TotalBytes)
+		{
+			FFromName = FromName;
+			FToName = ToName;
+			FTotalBytes = TotalBytes;
+			FCopiedBytes = 0;
+			FCancel = false;
+		}
+
+		public String FromName
+		{
+			get
+			{
+				return FFromName;
+			}
+		}
+
+		public String ToName
+		{
+			get
+			{
+				return FToName;
+			}
+		}
+
+		/// <summary>
+		/// Size of the source as the adapter reported it when the copy started.
+		/// </summary>
+		public System.Int64 TotalBytes
+		{
+			get
+			{
+				return FTotalBytes;
+			}
+		}
+
+		public System.Int64 CopiedBytes
+		{
+			get
+			{
+				return FCopiedBytes;
+			}
+		}
+
+		/// <summary>
+		/// Whole percent copied, from 0 to 100, or -1 when the adapter reported a negative size.
+		/// An empty source counts as 100, and so does one that grew past its reported size.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (FTotalBytes < 0)
+					return -1;
+				if (FCopiedBytes >= FTotalBytes)
+					return 100;
+				return (int) (FCopiedBytes * 100 / FTotalBytes);
+			}
+		}
+
+		/// <summary>
+		/// Set to true by a handler to stop this copy; other copies on the adapter go on.
+		/// </summary>
+		public bool Cancel
+		{
+			get
+			{
+				return FCancel;
+			}
+			set
+			{
+				FCancel = value;
+			}
+		}
+
+	} /* TElVFSCopyProgress */
+
+	/// <summary>
+	/// Sender is the adapter that runs the copy; the call is made on the copying thread.
+	/// </summary>
+	public delegate void TSBVFSCopyProgressEvent(System.Object Sender, TElVFSCopyProgress Progress);
+
 		// TElCustomFileSystemAdapter
 	//  Base class for custom TBAVVirtualFS adapters.
 	//
@@ -580,6 +689,11 @@
 		/// </summary>
 		protected char FPathSeparator;
 		protected char FPathSeparator2;
+		/// <summary>
+		/// Bytes per read and write in FileCopy, always positive; also the distance between two
+		/// progress reports.
+		/// </summary>
+		protected int FCopyBlockSize;
 		
 		/// <summary>
 		/// FileOpen treats a non-null FileHandle as success: it records the handle and replaces the
@@ -750,6 +864,52 @@
 		}
 		
 		/// <summary>
+		/// Adds BlockBytes to the copied count and calls the OnCopyProgress handlers. Returns false
+		/// when the copy has to stop.
+		/// </summary>
+		protected virtual bool DoCopyProgress(TElVFSCopyProgress Progress, int BlockBytes)
+		{
+			// Read once, so that a handler detached by another thread cannot turn it into null
+			// between the check and the call.
+			TSBVFSCopyProgressEvent Handler = OnCopyProgress;
+			Progress.FCopiedBytes += BlockBytes;
+			if (Handler != null)
+				Handler(this, Progress);
+			return !Progress.Cancel;
+		}
+
+		/// <summary>
+		/// Moves the data between two open handles until a read returns 0. Progress is null when
+		/// nobody follows the copy. Returns 0, SB_VFS_UNSPECIFIED_ERROR after a failed read or a
+		/// short write, or SB_VFS_ERROR_OPERATION_ABORTED when a handler stops the copy.
+		/// </summary>
+		protected virtual int CopyFileData(System.Object Source, System.Object Target, TElVFSCopyProgress Progress)
+		{
+			byte[] Buffer = null;
+			int LBytesRead;
+			int LBytesWritten;
+			// Taken once, so a handler that changes CopyBlockSize affects the next copy only.
+			int LBlockSize = FCopyBlockSize;
+
+			SBUtils.__Global.SetLength(ref Buffer, LBlockSize);
+			while (true)
+			{
+				LBytesRead = FileRead(Source, Buffer, 0, LBlockSize);
+				if (LBytesRead == 0)
+					return 0;
+				if (LBytesRead < 0)
+					return __Global.SB_VFS_UNSPECIFIED_ERROR;
+
+				LBytesWritten = FileWrite(Target, Buffer, 0, LBytesRead);
+				if (LBytesWritten < LBytesRead)
+					return __Global.SB_VFS_UNSPECIFIED_ERROR;
+
+				if ((Progress != null) && (!(DoCopyProgress(Progress, LBytesRead))))
+					return __Global.SB_VFS_ERROR_OPERATION_ABORTED;
+			}
+		}
+
+		/// <summary>
 		/// Removes the first matching handle from the open list under the write lock, and the
 		/// finally block releases the lock even if removal throws. Does nothing when the adapter is
 		/// inaccessible or the handle is null.
@@ -789,6 +949,17 @@
 				FBasePath = Value;
 		}
 		
+		/// <summary>
+		/// Refuses zero and negative sizes: a zero-length read would look like the end of the
+		/// source.
+		/// </summary>
+		protected virtual void SetCopyBlockSize(int Value)
+		{
+			if (Value <= 0)
+				throw new EElVFSAdapterError("Copy block size must be positive", __Global.SB_VFS_ERROR_INVALID_PARAMETER, 0);
+			FCopyBlockSize = Value;
+		}
+
 		protected virtual void SetCaseSensitive(bool Value)
 		{
 			FCaseSensitive = Value;
@@ -807,6 +978,7 @@
 			FBasePath = "";
 			FOpenedFiles = new SBUtils.ArrayList();
 			FFileListLocker = new SBSharedResource.TElSharedResource();
+			FCopyBlockSize = __Global.SB_VFS_DEFAULT_COPY_BLOCK_SIZE;
 		}
 		
 		public virtual bool NameMatchesMask(System.String Path, System.String Mask)
@@ -880,16 +1052,19 @@
 		}
 
 		/// <summary>
-		/// Copies in 1 MiB blocks through FileOpen, FileRead and FileWrite, reading the source and
-		/// creating the target, and returns the first nonzero open code. If the target fails to
-		/// open, the outer finally still closes the source; otherwise the target is closed first,
-		/// then the source.
+		/// Copies in blocks of CopyBlockSize through FileOpen, FileRead and FileWrite, reading the
+		/// source and creating the target, and returns the first nonzero open code. If the target
+		/// fails to open, the outer finally still closes the source; otherwise the target is closed
+		/// first, then the source. OnCopyProgress handlers are called once before the target is
+		/// opened and then after every block. A handler that sets Cancel ends the copy with
+		/// SB_VFS_ERROR_OPERATION_ABORTED: on the first call the target is left untouched, later
+		/// the partial target is deleted. After any other failure the target stays as it is.
 		/// </summary>
 		public virtual int FileCopy(String FromName, String ToName)
 		{
 			object src = null;
 			object dest = null;
-			byte[] Buffer = null;
+			TElVFSCopyProgress Progress = null;
 			TElCustomFileSystemAdapter _this_ = this;
 
 			int dummy_result = _this_.FileOpen(FromName, (uint) __Global.fileOpenRead, TSBFileShareMode.ssmDenyWrite, ref src);
@@ -897,41 +1072,31 @@
 				return dummy_result;
 			try
 			{
-                dummy_result = _this_.FileOpen(ToName, (uint)__Global.fileOpenCreate, TSBFileShareMode.ssmDenyWrite, ref dest);
+				// The size is asked for only when somebody follows the copy.
+				if (OnCopyProgress != null)
+				{
+					Progress = new TElVFSCopyProgress(FromName, ToName, FileGetSize(src));
+					if (!(DoCopyProgress(Progress, 0)))
+						return __Global.SB_VFS_ERROR_OPERATION_ABORTED;
+				}
+
+				dummy_result = _this_.FileOpen(ToName, (uint) __Global.fileOpenCreate, TSBFileShareMode.ssmDenyWrite, ref dest);
 				if (dummy_result != 0)
 					return dummy_result;
 
 				try
 				{
-					int LBytesRead;
-					int LBytesWritten;
-					const int _BUFFERSIZE = 1024 * 1024;
-                    SBUtils.__Global.SetLength(ref Buffer, _BUFFERSIZE);
-					do	
-					{
-						// The loop stops when a read returns 0 or a write stores fewer bytes than
-						// were read. Example: read 1048576, write 1048576, go on; read 300, write
-						// 300, go on; read 0, stop.
-						LBytesRead = FileRead(src, Buffer, 0, _BUFFERSIZE);
-						if (LBytesRead > 0)
-							LBytesWritten = FileWrite(dest, Buffer, 0, LBytesRead);
-						else
-							LBytesWritten = 0;
-						if ((LBytesRead == 0) || (LBytesWritten < LBytesRead))
-							break;
-					}
-					while (true);
-					// A short write ends the copy with SB_VFS_UNSPECIFIED_ERROR; otherwise the
-					// result is 0.
-					if (LBytesWritten < LBytesRead)
-						dummy_result = __Global.SB_VFS_UNSPECIFIED_ERROR;
-					else
-						dummy_result = 0;
+					dummy_result = CopyFileData(src, dest, Progress);
 				}
 				finally
 				{
 					_this_.FileClose(dest);
 				}
+
+				// The target is closed by now, so it can be removed. The caller learns that the
+				// copy was stopped even if the removal fails.
+				if (dummy_result == __Global.SB_VFS_ERROR_OPERATION_ABORTED)
+					FileDelete(ToName);
 			}
 			finally
 			{
@@ -1068,6 +1233,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Bytes that FileCopy moves at a time. A smaller block gives more frequent progress
+		/// reports and a quicker stop; zero or less throws EElVFSAdapterError.
+		/// </summary>
+		public int CopyBlockSize
+		{
+			get
+			{
+				return FCopyBlockSize;
+			}
+			set
+			{
+				SetCopyBlockSize(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised by FileCopy before the target is opened and after each block. A handler has to be
+		/// attached before the copy starts to be called for it.
+		/// </summary>
+		public event TSBVFSCopyProgressEvent OnCopyProgress;
+
 	} /* TElCustomFileSystemAdapter */
 	
 }
